The test helpers that every UI test leans on repeat themselves in small ways that make them harder to read and change. The shared folder is joined onto a name by hand in several places. The search up a form's type chain is written out twice, with the same binding flags, once for fields and once for methods. The timer in Run mixes finding the next waiting dialog with answering it, which buries the answering logic inside a loop. The helpers should say each of these things once. Every test must keep seeing exactly the same behaviour and messages.

Run, Reset, Read, Get and Call are the core of these helpers, and each has a small duplication or tangle. Reset builds the same full path twice on one line for each folder, `Path.Combine(Dir, d)`, once to test it and once to delete it, and once more for each file. Read builds the same kind of path for a data file. All of these mean "this name inside the shared folder". A short private helper that combines a name with Dir says that once. Reset then reads as a plain list of names with the deletes applied to them.

Get and Call both walk from `o.GetType()` through `BaseType` until null. Both spell out the same `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. The walk itself is the interesting part, because it is why a field declared on a base form is still found. I want it in one place as an iterator that yields the type and each base type, nearest first. The flags go into one constant next to it. Get then becomes a foreach over that sequence with GetField. Call becomes the same foreach with GetMethods. The order of the search is unchanged: the nearest type is tried first, and for Call the first method with the right name and parameter count wins, as now.

The Run timer is the part I most want to simplify. Today the Tick handler copies Application.OpenForms into a list. It loops over it and skips any form that is not modal, not visible, already given a DialogResult, or in busy. The first form that passes is handled, and every path inside the loop body then returns: the unanswered case returns, and the answered case returns after BeginInvoke. So the loop only ever finds the first waiting dialog and treats it. I split that into a static method that returns the first form meeting the condition, or null. The Tick body becomes straight-line code: get the form, return if there is none, record its message text, then either cancel it as unanswered or dequeue the next answer and post it.

I considered keeping the loop and only turning the skip condition into a predicate. That leaves the early returns inside the foreach, and those returns are what make the handler hard to follow. Pulling out "find the waiting window" separates the two concerns. It also lets the comment about the window's own queue sit right above the dequeue it explains.

The copy of OpenForms into a list existed so the collection could be walked safely while forms change. In the new finder nothing is changed while enumerating. It only reads Modal, Visible, DialogResult and checks busy, then returns at once. So it can enumerate Application.OpenForms directly. All changes to the form happen after the finder has returned: setting DialogResult to Cancel, or the BeginInvoke. The snapshot therefore adds nothing, and dropping it is part of the simplification rather than a change in behaviour.

The lambda passed to BeginInvoke captures the form. In the original that was the foreach variable. Now it is a local of the Tick delegate, which is fresh on each tick. Each posted answer still closes over its own form, and busy.Remove still removes the same one. The try and catch around the answer, the "error: " prefix, and the Cancel fallback stay character for character. So do the "unanswered: " text and the two asserts after act, which the tests depend on.

Two examples show nothing moves. Reset with the folder "data" deletes `Path.Combine(Dir, "data")` today if it exists, and the helper returns that same string, so the same folder goes. Read("data/x", pass) passes the same combined path to clsFile.read and still falls back to an empty ArrayList on null. `Get(form, "msgbox_text")` on an InputForm that has no such field walks InputForm, Form and the rest up to object, finds nothing and returns null today. With the iterator it visits the same types in the same order and returns null. That is what lets Run skip adding a message for it. Call with a missing name still falls out of both loops and throws MissingMethodException with the same type name and method name. A TargetInvocationException is still unwrapped to its inner exception.

For edge cases: the finder must return null when no modal window is open, which is the common tick. The handler must then simply return without touching the queue, as the old loop did when nothing passed the filter. A form that has been answered but not yet closed has a DialogResult other than None and is still skipped. A form whose answer is still pending stays in busy and is also skipped. So a nested dialog opened by an answer is the one found on the next tick, which is what the comment promises.

Nothing outside these helpers needs to follow. The new path helper, the type-chain iterator, the flags constant and the finder are all private. Every public name keeps its signature: Dir, Messages, Reset, Run, Yes, No, Ok, Login, Start, Open, Stop, OnOwnThread, Seed, Read, Menu, Ctl, Get, Call and Click. The iterator needs IEnumerable of Type, and System.Collections.Generic is already imported. Menu keeps its own static-field lookup on ToolStripManager, since that is a static field on a fixed type and not a walk up an instance's chain.

The existing UI tests are the check here. Every test that logs in goes through Start, Run, Login and Call. Every message box answer goes through the finder and Get. If the finder picked a different form, or the type walk missed a base field, those tests would show "unanswered:" or "error:" entries and fail the DoesNotContain assert. A test worth pinning down answers a dialog that opens a second dialog. Both answers should be consumed in order and the queue should end empty.

@@ -17,15 +17,18 @@
     /// <summary>The folder of the test assemblies, which every part takes as its own.</summary>
     public static readonly string Dir = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
+    /// <summary>A file or folder of the shared folder.</summary>
+    static string Local(string name) { return Path.Combine(Dir, name); }
+
     /// <summary>Texts of the message boxes answered by Run.</summary>
     public static List<string> Messages = new List<string>();
 
     public static void Reset()
     {
         foreach (string d in new[] { "data", "rank", "profile", "img", "import", "import2" })
-            if (Directory.Exists(Path.Combine(Dir, d))) Directory.Delete(Path.Combine(Dir, d), true);
+            if (Directory.Exists(Local(d))) Directory.Delete(Local(d), true);
         foreach (string f in new[] { "Braderen.ini", "BraderenView.ini", "work.png" })
-            File.Delete(Path.Combine(Dir, f));
+            File.Delete(Local(f));
         Messages.Clear();
     }
 
@@ -41,32 +44,35 @@
         t.Interval = 30;
         t.Tick += delegate
         {
-            List<Form> open = new List<Form>();
-            foreach (Form f in Application.OpenForms) open.Add(f);
-            foreach (Form f in open)
+            Form f = Waiting(busy);
+            if (f == null) return;
+            string text = Get(f, "msgbox_text") as string;
+            if (text != null) Messages.Add(text);
+            if (q.Count == 0) { Messages.Add("unanswered: " + f.Text); f.DialogResult = DialogResult.Cancel; return; }
+            // Answered from the window's own queue, so a dialog the answer opens is seen too;
+            // a window still open after its answer goes to the next one.
+            Action<Form> a = q.Dequeue();
+            busy.Add(f);
+            f.BeginInvoke((Action)(() =>
             {
-                if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None || busy.Contains(f)) continue;
-                string text = Get(f, "msgbox_text") as string;
-                if (text != null) Messages.Add(text);
-                if (q.Count == 0) { Messages.Add("unanswered: " + f.Text); f.DialogResult = DialogResult.Cancel; return; }
-                // Answered from the window's own queue, so a dialog the answer opens is seen too;
-                // a window still open after its answer goes to the next one.
-                Action<Form> a = q.Dequeue();
-                busy.Add(f);
-                f.BeginInvoke((Action)(() =>
-                {
-                    try { a(f); }
-                    catch (Exception e) { Messages.Add("error: " + e); f.DialogResult = DialogResult.Cancel; }
-                    busy.Remove(f);
-                }));
-                return;
-            }
+                try { a(f); }
+                catch (Exception e) { Messages.Add("error: " + e); f.DialogResult = DialogResult.Cancel; }
+                busy.Remove(f);
+            }));
         };
         t.Start();
         try { act(); }
         finally { t.Stop(); t.Dispose(); }
         Xunit.Assert.Empty(q);
         Xunit.Assert.DoesNotContain(Messages, s => s.StartsWith("error:") || s.StartsWith("unanswered:"));
+    }
+
+    /// <summary>The first modal window shown and neither answered nor being answered; null if none.</summary>
+    static Form Waiting(List<Form> busy)
+    {
+        foreach (Form f in Application.OpenForms)
+            if (f.Modal && f.Visible && f.DialogResult == DialogResult.None && !busy.Contains(f)) return f;
+        return null;
     }
 
     public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
@@ -139,7 +145,7 @@
     /// <summary>The records of a data file read with pass; empty when pass is not its password.</summary>
     public static ArrayList Read(string file, string pass)
     {
-        return clsFile.read(Path.Combine(Dir, file), ref pass) ?? new ArrayList();
+        return clsFile.read(Local(file), ref pass) ?? new ArrayList();
     }
 
     /// <summary>The context menu now shown, found in Mono's list of tool strips.</summary>
@@ -156,11 +162,20 @@
 
     public static T Ctl<T>(object o, string name) { return (T)Get(o, name); }
 
+    /// <summary>The members of an instance that Get and Call reach, private ones included.</summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>The type of o and each of its base types, nearest first.</summary>
+    static IEnumerable<Type> Lineage(object o)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+    }
+
     public static object Get(object o, string name)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (Type t in Lineage(o))
+        {
+            FieldInfo fi = t.GetField(name, Members);
             if (fi != null) return fi.GetValue(o);
         }
         return null;
@@ -168,8 +183,8 @@
 
     public static object Call(object o, string name, params object[] args)
     {
-        for (Type t = o.GetType(); t != null; t = t.BaseType)
-            foreach (MethodInfo mi in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (Type t in Lineage(o))
+            foreach (MethodInfo mi in t.GetMethods(Members))
                 if (mi.Name == name && mi.GetParameters().Length == args.Length)
                 {
                     try { return mi.Invoke(o, args); }
